Stopping the SUT listener depends on aborting its thread. The abort can land anywhere, including while a datagram is being handed to the translator or while the socket is being read. A restart that fails to bind the port also overwrites the reference to the thread that is still running, and that thread can then never be stopped. We want an orderly stop: the listener finishes what it is doing, leaves promptly, and then gives up its socket. A failed restart must leave the running listener reachable. The listener thread must not keep the process alive on exit.

Today closeListener stops the receive thread with m_ThreadUdp.Abort() and then Join(). The listen loop catches ThreadAbortException, calls Thread.ResetAbort, and lets its finally block decide whether to log "SUT-RX -> Restart Listener !" and set m_bListeneriszu. The abort is asynchronous, so the exception can surface at any point in the loop body. That includes the middle of Receive, the middle of SutIp being updated, and the inside of m_pSutTranslator.SUT_Datagram. An abort landing in the translator interrupts work this class does not own, and any state the translator was building is left half done. That is the main reason to replace the mechanism rather than tune it.

The loop never blocks on the socket. It checks Available and otherwise sleeps 10 ms, and the only long waits are the calls it makes into the controller and the translator. So a cooperative stop is enough. A signal that the loop checks between datagrams, and that it also waits on while idle, ends the run almost at once when idle. When busy, it ends the run as soon as the current datagram has been handed off. I use a ManualResetEvent for this instead of a second bool. The idle branch can then wait on it in place of Thread.Sleep(10), so a stop wakes the thread immediately instead of after the sleep. Idle CPU use is the same as before, because the wait has the same 10 ms bound when nothing signals.

I also considered closing the socket to make the loop fail out. The loop would then leave through the generic catch. That logs "Generic Exception Handler -> listen()" on every ordinary stop, which turns a normal operation into an error entry. The event keeps the exit path clean. The socket is still closed afterwards, as it is today.

There is a second defect in startNetworkListener. It assigns `this.m_ThreadUdp = new Thread(listen)` before it creates the UdpClient. If the port is still taken, the constructor throws and the SocketException is logged. By then m_ThreadUdp already points at an unstarted thread, and any previous run that is still alive has lost its only reference. A later closeListener then aborts and joins the unstarted thread, and the live one keeps running on the old socket. Joining a thread that never started throws a ThreadStateException. The catch logs that as "Error in Edit Watcher->closeListener." and skips closing the socket. In the new order the socket is created first, and then the per-run stop event and thread. The fields are assigned only after the bind has succeeded. A failed bind replaces nothing, and closeListener still reaches the run that owns the port.

Each run gets its own stop event. listen copies m_pUdpListener and m_pStopEvent into locals on entry. The fields are assigned before Start(), so the thread sees the values of its own run. This matters in one case. closeListener waits up to LISTENER_JOIN_TIMEOUT_MS (2000 ms) and then closes the socket anyway. A run that is still inside the translator when that happens outlives the call. If a restart follows, the fields point at the new run. The old run still reads its own signalled event at the next loop check and leaves, without touching the new socket or the new event. The finally block now tests the local socket instead of the field. In every ordinary case that is the same object as before.

The restart semantics must stay exactly as they are. The finally block raises m_bListeneriszu whenever the loop ends without m_bShutdown, and that includes a direct call to closeListener. SutController calls shutdown, closeListener and startNetworkListener separately. It probably uses m_bListeneriszu for its own recovery, so I do not touch that condition. shutdown still sets m_bShutdown before calling closeListener. That flag is now volatile, because the listen thread reads it in the loop and in the finally block while another thread writes it. The same is true of the new event field. A direct closeListener still raises the flag, and a stop through shutdown still does not.

closeListener signals and joins only when m_ThreadUdp exists and IsAlive. This covers the destructor path. The thread's delegate roots the object, so the finalizer can only run once the thread has ended. At that point there is nothing to signal, and touching an event handle that may already be finalized would throw. The check also covers a first start whose bind failed, where m_ThreadUdp is now null. After either branch the socket is closed if there is one, as before.

The join timeout exists because the translator or the controller may block. Waiting forever would hang whoever calls shutdown, and that could be the controller's own teardown. When the wait runs out, closeListener logs "SUT-RX -> Listener did not stop within 2000 ms, closing socket." and closes the socket. After the handoff returns, the stuck run reaches the loop condition, sees its event and exits. The Available and Receive calls sit behind that condition, so the closed socket is not read again.

The thread becomes a background thread named after the port. Today it is a foreground thread, so a process whose code forgot to call shutdown cannot exit while the loop runs. With m_bShutdown false and no abort, that loop never ends. This is a change a caller can notice, and it is intended. The name only helps when reading thread dumps.

The ThreadAbortException catch stays, because something outside this class can still abort the thread, such as an application domain unload. Its comment needs correcting, since closeListener no longer aborts. The class header says listen stops "when m_bShutdown is set or the thread is aborted". That becomes false and is rewritten to name the stop signal from closeListener. The comment in closeListener about Abort is replaced. The finally block's comment still lists closeListener called directly among the exits that raise the flag, which stays true.

Example one is closeListener called while idle, with no shutdown. Today the abort probably lands in Thread.Sleep(10). ResetAbort runs, then the finally block logs the restart message and sets m_bListeneriszu, and Join returns. With the new lines, Set wakes the wait, the while condition sees the signalled event, the finally block logs the same message and sets the same flag, and Join returns almost at once. The visible result is identical, but no exception is thrown into the thread.

Example two is a restart where the port is still bound by another process. Today the SocketException is logged, m_ThreadUdp holds an unstarted thread, and the next closeListener logs a ThreadStateException without closing anything. With the new lines the same SocketException is logged and m_ThreadUdp still refers to the earlier thread. If no earlier thread exists, m_ThreadUdp stays null and the next closeListener passes over the join quietly.

Tests should pin down four things. A closeListener during an idle period returns well under the join timeout and raises m_bListeneriszu. A shutdown returns promptly and leaves that flag unset. A translator that blocks longer than the timeout makes closeListener log the timeout message and return, and the run exits once the translator returns. A second startNetworkListener on a bound port leaves the first run stoppable through closeListener. A datagram sent to the port should still reach SUT_Datagram with the sender's address as SutIp. prData and send are not touched.

@@ -2,8 +2,8 @@
  * Receives the controller's UDP datagrams on a background thread and keeps SutController.SutIp
  * pointed at whoever sent the latest one. Each raw datagram is handed on to the controller's
  * SutTranslator. The constructor binds and starts the thread. listen polls the socket and stops
- * when m_bShutdown is set or the thread is aborted, and an exit without shutdown logs a restart
- * message and raises a global flag. prData is a separate text-command path that maps view, window
+ * when m_bShutdown is set or closeListener signals the stop event of its run, and an exit without
+ * shutdown logs a restart message and raises a global flag. prData is a separate text-command path that maps view, window
  * and show commands onto controller calls, and send reuses the bound socket.
  */
 using DALTEDOR;
@@ -37,7 +37,24 @@
         /// Checked by the listen loop and by its finally block, which uses it to tell a requested
         /// stop from any other exit.
         /// </summary>
-        private bool m_bShutdown = false;  // Shut down UDP 
+        private volatile bool m_bShutdown = false;  // Shut down UDP 
+
+        /// <summary>
+        /// Signalled by closeListener to end the current listen run. Each start creates its own
+        /// event, and the listen loop waits on it while idle so a stop takes effect at once.
+        /// </summary>
+        private volatile ManualResetEvent m_pStopEvent;
+
+        /// <summary>
+        /// How long closeListener waits for the listen thread to finish the datagram it is
+        /// handing on before the socket is closed anyway.
+        /// </summary>
+        private const int LISTENER_JOIN_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Idle wait between polls of the socket; bounds CPU use while nothing arrives.
+        /// </summary>
+        private const int LISTENER_IDLE_WAIT_MS = 10;
 
 
         /**********************************************************************************/
@@ -66,12 +83,22 @@
         {
             try
             {
-                this.m_ThreadUdp = new Thread(listen);
-
                 // Binds on all local IPv4 addresses at the port; if the port is taken, the
-                // SocketException is logged, the socket stays null and the thread never starts.
-                m_pUdpListener = new UdpClient(m_iNetworkPort);
+                // SocketException is logged and neither the socket nor the thread of an earlier
+                // run is replaced, so closeListener can still stop that run.
+                UdpClient pUdp = new UdpClient(m_iNetworkPort);
+
+                // Each run gets its own stop event and thread; listen takes both when it starts,
+                // so a run that outlives closeListener never touches a later run's socket.
+                ManualResetEvent pStopEvent = new ManualResetEvent(false);
+                Thread pThread = new Thread(listen);
+                pThread.IsBackground = true;
+                pThread.Name = "SUT-RX " + m_iNetworkPort;
+
+                m_pUdpListener = pUdp;
+                m_pStopEvent = pStopEvent;
                 m_pEndPoint = new IPEndPoint(IPAddress.Any, m_iNetworkPort);
+                this.m_ThreadUdp = pThread;
                 m_ThreadUdp.Start();
             }
             catch (SocketException socketException)
@@ -92,11 +119,21 @@
         {
             try
             {
-                // Abort makes listen reset the abort and run its finally block; that block raises
-                // the restart flag unless m_bShutdown is already true, as it is when this is
-                // reached through shutdown.
-                m_ThreadUdp.Abort();
-                m_ThreadUdp.Join();
+                // Signal the run to stop and let it finish the datagram it may be handing on; it
+                // leaves its loop normally, and its finally block raises the restart flag unless
+                // m_bShutdown is already true, as it is when this is reached through shutdown.
+                // A thread that never started or has already ended needs no signal.
+                if (m_ThreadUdp != null && m_ThreadUdp.IsAlive)
+                {
+                    m_pStopEvent.Set();
+
+                    if (!m_ThreadUdp.Join(LISTENER_JOIN_TIMEOUT_MS))
+                    {
+                        // The run is stuck outside the socket; it sees its signalled event at
+                        // the next loop check and never reads the closed socket again.
+                        Global.@global.Instance.addToErrorLog("SUT-RX -> Listener did not stop within " + LISTENER_JOIN_TIMEOUT_MS + " ms, closing socket.");
+                    }
+                }
 
                 if (m_pUdpListener != null)
                 {
@@ -115,12 +152,16 @@
         /**************************************************************************/
         public void listen()
         {
+            // This run keeps the socket and stop event it was started with, even if a later
+            // start replaces the fields.
+            UdpClient pUdp = m_pUdpListener;
+            ManualResetEvent pStopEvent = m_pStopEvent;
             try
             {
                 string sUdpResult = "";
-                while (!m_bShutdown)
+                while (!m_bShutdown && !pStopEvent.WaitOne(0))
                 {
-                    if (m_pUdpListener.Available > 0)
+                    if (pUdp.Available > 0)
                     {
                         // Set to 1 as soon as data is waiting, before it is read.
                         m_pSutController.m_iSUT_RX_Timer = 1;
@@ -135,7 +176,7 @@
 
                        
                         // Receive overwrites m_pEndPoint with the sender's address and port.
-                        byte[] dgram2 = m_pUdpListener.Receive(ref m_pEndPoint);
+                        byte[] dgram2 = pUdp.Receive(ref m_pEndPoint);
                         sUdpResult = System.Text.Encoding.ASCII.GetString(dgram2, 0, dgram2.Length);
                         Trace.WriteLine("SUT50 UDP: "+ sUdpResult);
 
@@ -155,16 +196,16 @@
                     }
                     else
                     {
-                        // Idle polling; the sleep bounds CPU use and keeps the shutdown check
-                        // within about 10 ms.
-                        Thread.Sleep(10);
+                        // Idle polling; the wait bounds CPU use, keeps the shutdown check within
+                        // about 10 ms and returns at once when closeListener signals the event.
+                        pStopEvent.WaitOne(LISTENER_IDLE_WAIT_MS);
                     }
                 }
             }
             catch (ThreadAbortException)
             {
-                // ResetAbort lets the thread finish normally after closeListener's Abort instead
-                // of re-raising.
+                // closeListener no longer aborts; an abort can only come from outside, and
+                // ResetAbort lets the thread finish normally instead of re-raising.
                 Thread.ResetAbort();
             }
             catch (Exception error)
@@ -176,7 +217,7 @@
                 // Runs on every exit; when the loop ended without m_bShutdown (an error, a null
                 // endpoint, or closeListener called directly), the restart message is logged and
                 // m_bListeneriszu is set.
-                if (m_pUdpListener != null && !m_bShutdown)
+                if (pUdp != null && !m_bShutdown)
                 {
                     Global.@global.Instance.addToErrorLog("SUT-RX -> Restart Listener !");
                     Global.@global.Instance.m_bListeneriszu = true;
